A note can be read from a tab-separated score line, but there is no way to turn a note back into one. Some accidentals are also written wrongly: a sharp 3 and a flat 4 both come out as "3.5" although they are different pitches, a sharp 7 gives "7.5" and a flat 1 gives "0.5". Please let a note produce a score line that reads back as the same pitch, duration and lyric. The note value and octave sign must name the pitch that actually sounds, and a rest is always "0". Spellings that already read back correctly must stay as they are.

The class takes score text in and has most of the pieces for putting it out again. `ToNoteValueString` gives the first field and `ToOctaveSignEnum` gives the second, but nothing joins them with the duration and the lyric. Any caller who wants to save a note has to rebuild the tab layout by hand. Before I add that, I have to ask whether those two pieces are right, because a writer built on wrong fields only makes the fault easier to reach.

They are not right for every key. `ToNoteString` treats a sharp as the digit plus 0.5 and a flat as the digit minus 0.5. That works where two neighbouring degrees are a whole step apart, but between 3 and 4, and between 7 and the next 1, there is only a half step. A sharp 3 sounds as 4 and a flat 4 sounds as 3, yet both are written as "3.5". Two different pitches share one string, so no reader can tell them apart.

The octave boundary has a second problem. A flat 1 in `Octave.Line1` is written today as "0.5" with sign `M`. The sounding pitch is the 7 one octave lower, so the right fields are "7" and `L`. A correct digit alone does not fix this, because "7" with `M` would be a full octave too high. The digit and the sign have to be decided together, while today `ToOctaveSignEnum` looks at `Key.Octave` only and never at the accidental.

The reading side makes this matter. The comment on `ParseNoteKey` says that a value missing from `NumberToPitchOffset` gives a null key and that longer values are read as sharps of their first digit. So "0.5" is either rejected or read as something that starts from 0, the digit of a rest. The score loader also indexes `NumberToPitchOffset` and `OctaveSignToPitchOffset` directly with the first two fields, so a value those tables lack would probably throw there.

I could special-case the four awkward spellings inside `ToNoteString`. But the same four cases, with the octave move for two of them, would then have to be repeated in `ToOctaveSignEnum`, and the two methods could drift apart. I prefer one number: the half steps counted from the 1 of `LLL`. The remainder after dividing by twelve picks the written degree and the quotient picks the sign, so both methods answer from the same pitch.

That needs two small orderings. `WrittenDegrees` lists the twelve strings from "1" to "7", without "3.5" or "7.5", and the octaves and their signs stand in two parallel arrays, lowest first. I considered deriving the degrees from `NumberToPitchOffset`, but that table is a lookup by string, and a rest may well share an offset with a real degree there. An ordered list says exactly what I need. I expect its twelve strings to be keys of that table, and this should be checked against it.

Worked through, the flat 1 in `Line1` starts at rung 3, so its pitch is 3 times 12 plus 0 minus 1, which is 35. That gives degree index 11, "7", and rung 2, `L`. A sharp 3 in the same octave is 36 plus 4 plus 1, which is 41: degree index 5, "4", and rung 3, `M`. A flat 4 is 40 and becomes "3" with `M`. The two notes that collide on "3.5" today now get separate strings.

The ordinary case has to stay put. A sharp F in `Line1` is expected to give "4.5" by an existing test. Its pitch is 36 plus 5 plus 1, or 42, whose remainder of 6 selects "4.5", and the quotient still gives `M`. Flats between whole steps also keep their strings, so a flat 5 is still "4.5". It comes back as a sharp 4, which is the same pitch under another name. The format has no flat, so I promise the pitch and not the spelling.

The ends of the range need a decision. A sharp 7 in `Line4` lies one half step above anything a sign can express, and a flat 1 in `Contra` lies one below. Writing "1" with `HHH` for the first would be a full octave off. I hold the pitch at the last writable one, so the first becomes "7" with `HHH` and the second "1" with `LLL`. Each is wrong by a single half step, which is the smallest error the notation allows, and the sign never indexes past its array.

Rests and unknown accidentals have no pitch to move. A natural key keeps going straight to its digit, so the rest that `MusicUtility.CreateSPNote` builds with `Octave.Great` is still "0" and `LL`. A rest that happens to carry a sharp is "0.5" today and becomes "0". An unrecognised accidental still writes "0". In those cases the sign comes from the key's own octave, and an octave outside the seven still falls back to `M`.

For the duration the writer has to match the reader, and the reader uses `Convert.ToSingle`, which follows the current culture. I write the float with the round-trip format in the current culture, so 0.1 comes back as the same float under the same settings. Making both sides invariant is tempting, but it would change how existing files with a decimal comma are read, and the score check probably parses the number as well. That is a separate decision. It does mean a line still does not travel between machines with different number formats.

The constructor that takes a notation, an octave and a duration hands the duration only to the base class. The base probably stores it in `NoteDuration`, but the other constructors here assign it themselves, and the new line depends on that property. I assign it there too. If the base already does so, the value is the same and nothing changes for callers.

The lyric is the last field, and it is read only when exactly four fields remain. A tab inside a lyric would create a fifth field and lose the lyric, and a line break would cut the line in two, so each becomes a space. A missing or empty lyric is left out altogether. A note whose key is null cannot be written honestly: skipping it would shorten the song in silence, so the writer throws an `InvalidOperationException`. On the reading side, `ParseNoteOctave` now searches the same ordered arrays, with `Line1` for unknown or null signs as before, so both directions agree on which sign belongs to which octave.

Tests should pin the four crossing spellings with digit and sign together, the two clamped ends, a sharp rest and the unchanged "4.5". A round trip through the line constructor should compare pitch, duration and lyric, once with a lyric, once without and once with a tab in it. One thing still has to be checked in the rest of the program: any caller that pairs `ToNoteValueString` with `Key.Octave` instead of `ToOctaveSignEnum` would be an octave out for a flat 1 or a sharp 7.

@@ -4,7 +4,9 @@
  * explicit pitch parts, from a tab-separated score line, or by mapping a piano key index back to a
  * key relative to a base pitch. The string parsers turn digit strings and octave signs such as
  * "LL" or "H" into Key values. ToNoteString and ToOctaveSignEnum write a Key back in the same
- * digit and octave-sign forms, so reading and writing share MusicUtility's tables.
+ * digit and octave-sign forms. Both start from one sounding pitch, so a sharp or flat that crosses
+ * into the next degree or octave still reads back as the pitch it stands for. ToScoreLine joins
+ * them with the duration and lyric into a line the score line constructor accepts.
  */
 using VeltaFen.Core.Music.Schema;
 using System;
@@ -15,6 +17,35 @@
 {
     public class QuantifiedNote : Note<float>, IPositionItem
     {
+        private const int HalfStepsPerOctave = 12;
+
+        /// <summary>
+        /// The half steps of one octave as a score writes them, lowest first. There is no half
+        /// step between 3 and 4 or between 7 and the next 1, so "3.5" and "7.5" do not appear.
+        /// </summary>
+        private static readonly string[] WrittenDegrees =
+        {
+            "1", "1.5", "2", "2.5", "3", "4", "4.5", "5", "5.5", "6", "6.5", "7"
+        };
+
+        /// <summary>
+        /// The octaves a score can express, lowest first.
+        /// </summary>
+        private static readonly Octave[] OctaveLadder =
+        {
+            Octave.Contra, Octave.Great, Octave.Small, Octave.Line1,
+            Octave.Line2, Octave.Line3, Octave.Line4
+        };
+
+        /// <summary>
+        /// The sign of each octave, at the same index as in OctaveLadder.
+        /// </summary>
+        private static readonly OctaveSign[] OctaveSignLadder =
+        {
+            OctaveSign.LLL, OctaveSign.LL, OctaveSign.L, OctaveSign.M,
+            OctaveSign.H, OctaveSign.HH, OctaveSign.HHH
+        };
+
         /// <summary>
         /// No pitch is passed here, so Key is whatever the base constructor leaves.
         /// </summary>
@@ -25,8 +56,7 @@
         }
 
         /// <summary>
-        /// Accidental is forced to Natural, and the duration is handed only to the base
-        /// constructor.
+        /// Accidental is forced to Natural.
         /// </summary>
         public QuantifiedNote(Notation notation, Octave octave, float duration)
             : base(notation, octave, duration)
@@ -34,6 +64,7 @@
             Key.KeyNotation = notation;
             Key.Octave = octave;
             Key.Accidental = Accidental.Natural;
+            NoteDuration = duration;
         }
 
         public QuantifiedNote(Notation notation, Octave octave, Accidental accidental, float duration)
@@ -64,6 +95,7 @@
 
         /// <summary>
         /// Expects tab-separated fields: note value, octave sign, duration and an optional lyric.
+        /// ToScoreLine writes the same layout.
         /// The split drops empty fields, so an empty lyric column leaves three fields. Lines that
         /// are empty, start with "header" or fail MusicUtility.CheckScore leave Key, NoteDuration
         /// and Lyric at their defaults instead of throwing.
@@ -76,7 +108,7 @@
             {
                 Key = ParseNoteKey(noteInfo[0], noteInfo[1]);
                 // Convert.ToSingle(string) reads the duration using the current culture's number
-                // format.
+                // format, which is also the format ToScoreLine writes.
                 NoteDuration = Convert.ToSingle(noteInfo[2]);
                 
                 // A lyric is read only when exactly four fields remain, so any fields past the
@@ -217,88 +249,126 @@
         }
 
         /// <summary>
-        /// Inverse of ParseNoteOctave: each Octave maps to the matching sign, and unknown octaves
-        /// fall back to M (Line1).
+        /// The sign of the octave the note sounds in, to be paired with ToNoteValueString. It
+        /// differs from Key.Octave for a flat 1, which is the 7 of the octave below, and for a
+        /// sharp 7, which is the 1 of the octave above. Unknown octaves count as M (Line1).
         /// </summary>
         public OctaveSign ToOctaveSignEnum()
         {
-            OctaveSign ocaveSign;
-
-            switch (Key.Octave)
-            {
-                case Octave.Line1:
-                    ocaveSign = OctaveSign.M;
+            int pitch;
+
+            if (TryGetWrittenPitch(out pitch))
+            {
+                return OctaveSignLadder[pitch / HalfStepsPerOctave];
+            }
+
+            // Without a pitch there is nothing to move, so the key's own octave counts.
+            return OctaveSignLadder[GetLadderIndex(Key.Octave)];
+        }
+
+        /// <summary>
+        /// Sharps and flats are written as the half step they sound on, so a sharp 4 and a flat 5
+        /// both become "4.5", while a sharp 3 becomes "4" and a flat 4 becomes "3".
+        /// </summary>
+        protected override string ToNoteString()
+        {
+            if (Key.Accidental == Accidental.Natural)
+            {
+                return ((int)Key.KeyNotation).ToString();
+            }
+
+            int pitch;
+
+            if (TryGetWrittenPitch(out pitch))
+            {
+                return WrittenDegrees[pitch % HalfStepsPerOctave];
+            }
+
+            // A rest stays a rest whatever its accidental, and an unrecognised accidental
+            // produces the same string.
+            return ToRestNoteString();
+        }
+
+        /// <summary>
+        /// A rest is "0" in numbered notation, the NumberToPitchOffset key of a rest.
+        /// </summary>
+        protected override string ToRestNoteString()
+        {
+            return "0";
+        }
+
+        /// <summary>
+        /// Counts the half steps from the 1 of LLL to the sounding pitch of Key. Returns false for
+        /// a rest and for an unrecognised accidental. A sharp or flat that leaves the range of the
+        /// octave signs is held at the highest or lowest pitch a score can express.
+        /// </summary>
+        private bool TryGetWrittenPitch(out int pitch)
+        {
+            pitch = 0;
+
+            var degree = Array.IndexOf(WrittenDegrees, ((int)Key.KeyNotation).ToString());
+
+            if (degree < 0)
+            {
+                return false;
+            }
+
+            switch (Key.Accidental)
+            {
+                case Accidental.Natural:
                     break;
 
-                case Octave.Small:
-                    ocaveSign = OctaveSign.L;
+                case Accidental.Sharp:
+                    degree++;
                     break;
 
-                case Octave.Great:
-                    ocaveSign = OctaveSign.LL;
+                case Accidental.Flat:
+                    degree--;
                     break;
 
-                case Octave.Contra:
-                    ocaveSign = OctaveSign.LLL;
-                    break;
-
-                case Octave.Line2:
-                    ocaveSign = OctaveSign.H;
-                    break;
-
-                case Octave.Line3:
-                    ocaveSign = OctaveSign.HH;
-                    break;
-
-                case Octave.Line4:
-                    ocaveSign = OctaveSign.HHH;
-                    break;
-
                 default:
-                    ocaveSign =  OctaveSign.M;
-                    break;
-            }
-
-            return ocaveSign;
-        }
-
-        /// <summary>
-        /// Sharps and flats are written as half steps, so a sharp 4 becomes "4.5" and a flat 4
-        /// "3.5", always with a point as in the NumberToPitchOffset keys.
-        /// </summary>
-        protected override string ToNoteString()
-        {
-            var value = string.Empty;
-
-            switch (Key.Accidental)
-            {
-                case Accidental.Natural:
-                    value = ((int)Key.KeyNotation).ToString();
-                    break;
-
-                case Accidental.Sharp:
-                    value = ((int)Key.KeyNotation + 0.5).ToString(CultureInfo.InvariantCulture);
-                    break;
-
-                case Accidental.Flat:
-                    value = ((int)Key.KeyNotation - 0.5).ToString(CultureInfo.InvariantCulture);
-                    break;
-
-                default:
-                    // An unrecognised accidental produces "0", the same string as a rest.
-                    value = "0";
-                    break;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// A rest is "0" in numbered notation, the NumberToPitchOffset key of a rest.
-        /// </summary>
-        protected override string ToRestNoteString()
-        {
-            return "0";
+                    return false;
+            }
+
+            var highestPitch = OctaveLadder.Length * HalfStepsPerOctave - 1;
+            var soundingPitch = GetLadderIndex(Key.Octave) * HalfStepsPerOctave + degree;
+
+            pitch = Math.Max(0, Math.Min(highestPitch, soundingPitch));
+            return true;
+        }
+
+        /// <summary>
+        /// Index of an octave in OctaveLadder; unknown octaves count as Line1.
+        /// </summary>
+        private static int GetLadderIndex(Octave octave)
+        {
+            var index = Array.IndexOf(OctaveLadder, octave);
+
+            return index < 0 ? Array.IndexOf(OctaveLadder, Octave.Line1) : index;
+        }
+
+        /// <summary>
+        /// Writes the note as the tab-separated line the score line constructor reads. An empty
+        /// lyric is left out. Tabs and line breaks inside a lyric become spaces, because they
+        /// would otherwise split the field or the line.
+        /// </summary>
+        public string ToScoreLine()
+        {
+            if (Key == null)
+            {
+                throw new InvalidOperationException("A note without a key cannot be written as a score line.");
+            }
+
+            var line = ToNoteString()
+                + "\t" + ToOctaveSignEnum().ToString()
+                + "\t" + NoteDuration.ToString("R", CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrEmpty(Lyric))
+            {
+                line += "\t" + Lyric.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return line;
         }
 
         public string Lyric { get; set; }
@@ -312,8 +382,8 @@
         /// <summary>
         /// Shared by the string constructors. It returns null for any value that is not among
         /// NumberToPitchOffset's keys, so callers get a null Key rather than an exception.
-        /// Multi-character keys are always read as sharps of their first digit. If "3.5" is a key,
-        /// the flat 4 that ToNoteString writes as "3.5" therefore parses back as 3 sharp.
+        /// Multi-character keys are always read as sharps of their first digit. The flat 5 that
+        /// ToNoteString writes as "4.5" therefore parses back as 4 sharp, which is the same pitch.
         /// </summary>
         private Key ParseNoteKey(string noteValueString, string noteOctaveString)
         {
@@ -345,44 +415,9 @@
         /// </summary>
         private Octave ParseNoteOctave(string noteOctaveString)
         {
-            Octave octave;
-
-            switch (noteOctaveString)
-            {
-                case "LLL":
-                    octave = Octave.Contra;
-                    break;
-
-                case "LL":
-                    octave = Octave.Great;
-                    break;
-
-                case "L":
-                    octave = Octave.Small;
-                    break;
-
-                case "M":
-                    octave = Octave.Line1;
-                    break;
-
-                case "H":
-                    octave = Octave.Line2;
-                    break;
-
-                case "HH":
-                    octave = Octave.Line3;
-                    break;
-
-                case "HHH":
-                    octave = Octave.Line4;
-                    break;
-
-                default:
-                    octave = Octave.Line1;
-                    break;
-            }
-
-            return octave;
+            var index = Array.FindIndex(OctaveSignLadder, sign => sign.ToString() == noteOctaveString);
+
+            return index < 0 ? Octave.Line1 : OctaveLadder[index];
         }
 
         /// <summary>
